Text written between an element's tags in a config XML file is silently dropped when the file is loaded, so long strings have to be squeezed into attributes. A config class should be able to opt in to receiving that text, CDATA included, under an entry name of its choosing. Classes that do not opt in must get the same tree as today.

The end of the read loop's branch chain reacts to EndElement by popping the stack, and nothing after it handles a Text or CDATA node. The reader does deliver those nodes, but the loop just moves on to the next one. For `<desc>hello</desc>` the word hello never reaches the tree, and by the time `_formatConfig(conf)` runs a subclass has no way to recover it.

I don't want to store text unconditionally. ClientAIConf, ClientItemsConf and other config classes derive from DataConfigBase, and some probably iterate over the entries of an element, so an unexpected extra entry could break them. The class already lets subclasses shape the result through a virtual member, so a virtual `_textKey` that returns null by default fits. With null, the new branch is never taken and text is skipped as it is now. A subclass that overrides it names the entry it wants.

One element can hold several runs, because child elements or CDATA sections split its text. Overwriting the entry would keep only the last run, so I push each one onto a list in document order and leave joining to the subclass. If the key is "#text", `<desc>hello</desc>` gives desc a "#text" list holding hello, and `<desc>a<b/>c</desc>` gives a list of a and c. Under the present lines both lose their text. The position of a run relative to child elements is not recorded.

The key shares a dictionary with the element's other entries, so a name that is also used by an attribute or child tag could collide. The comment on the property therefore recommends a key that cannot be an XML name. Peeking at the stack should be safe, since text in a well-formed document only occurs inside an open element. Tests should pin down that the default tree has no extra entry, that a single run and a CDATA section are kept, that split runs stay in order, and that an element without text gets no entry.

@@ -68,6 +68,15 @@
                 {
                     stackVarMap.Pop();
                 }
+                else if (_textKey != null && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+                {
+                    // Child elements and CDATA sections split the text of an element into several
+                    // runs, so each run is pushed to a list in document order.
+                    Cross.Variant ownerVar = stackVarMap.Peek();
+                    if (!ownerVar.ContainsKey(_textKey))
+                        ownerVar[_textKey] = new Cross.Variant();
+                    ownerVar[_textKey].pushBack(new Cross.Variant(reader.Value));
+                }
             }
         }
         catch (System.Exception)
@@ -83,6 +92,16 @@
     }
 
     /// <summary>
+    /// Entry under which the text runs of an element are listed, or null to skip text.
+    /// An override should return a key that is not a valid XML name, such as "#text", so that
+    /// it cannot collide with an attribute or a child tag.
+    /// </summary>
+    protected virtual string _textKey
+    {
+        get { return null; }
+    }
+
+    /// <summary>
     /// The default hook returns the tree unchanged.
     /// </summary>
     protected virtual Cross.Variant _formatConfig(Cross.Variant conf)
